On the employee record, the leaving date and leaving reason are not tied to whether the employee is marked as having left, and the unemployment insurance date is not tied to participation. A new employee starts with the first leaving reason already selected, and unticking either box leaves the old details in place, so a record can contradict itself. These details should be open for entry only while their box is ticked, be emptied when the user unticks it, and no leaving reason should be preselected. Opening an existing record must still show its stored values unchanged.

The form treats chkResign, txtEmployee_EndDate and cboTypeOfLeaveWork as three independent inputs, and chkUnemployIns and txtUnemployInsDate as two more. Info2Form copies each one from the record, and the event wiring next to the ID card handlers has nothing that makes a date or a reason follow its tick. In meaning they are dependent: a leaving date and reason describe someone who has left, and the insurance date describes someone who takes part.

The clearest symptom is in the load code. cboTypeOfLeaveWork gets its DisplayMember, ValueMember and DataSource, and a bound WinForms combo box then selects the first row by itself. With _employeeID above 0 the record is presumably shown afterwards and overwrites that selection. With _employeeID 0, which is how a new employee is opened, nothing in the binding block takes it away, so a person being hired starts with a reason for leaving. The save code probably reads SelectedValue and stores it; that still has to be checked.

The second symptom is correcting a record. Say an employee has IsQuit true, an end date of 31 December 2020 and the third leaving reason, and then comes back. Today, unticking chkResign changes only the tick: the text stays "31/12/2020" and the third reason stays selected. With the new handler the same click disables both inputs, sets the text to an empty string and SelectedIndex to -1. The insurance date behaves the same way when chkUnemployIns is unticked.

I want the rule to live in the CheckedChanged handlers, not in the save path. Dropping the values silently at save time would leave the screen showing a date that is not stored, and the user could not tell. Merely greying out the fields is not enough either, because a disabled text box still has its text and a disabled combo box still has its SelectedValue, so the contradiction would probably still be saved. Disabling and clearing together makes the screen say what the record will say.

Clearing on a change event has one trap: Info2Form sets the same check boxes from code. It currently writes txtEmployee_EndDate before chkResign, so stepping from someone who has left to someone who has not would fire the handler after the new date is in place and wipe it. I could add a flag that silences the handlers during filling, but it would have to be reset on every path, including a failed service call. Setting chkResign first and then the date and the reason is enough, because the stored values are written last. The insurance pair is already in that order.

That order also protects odd stored data. If a record has IsQuit false but an end date of 31 December 2020, the old lines show "31/12/2020", and the new ones show it too, only greyed out. Opening such a record therefore does not alter it. To remove the date, the user ticks the box and then either empties the field or unticks the box again.

Setting SelectedIndex to -1 on a bound combo box needs care. With FormattingEnabled left at its default of false, ComboBox passes the -1 on to the binding position, which cannot be negative while there are rows and falls back to 0. If the position was on the third row, that move selects the first row again. So unticking would replace the third reason with the first instead of nothing. The existing SelectedValue assignment has the same weakness when stepping to a record whose LeaveWorkID matches no row. Turning FormattingEnabled on for this box avoids both. I leave the other combo boxes alone, since their behaviour is not part of this problem.

An empty reason should not be new to the save code. A directly opened record whose LeaveWorkID is not in the list already ends with no selection, so SelectedValue can already be null there. It is still worth confirming that saving a new employee copes with it, because that path has probably always had a first row selected until now.

Two consequences are visible to users. A leaving date can no longer be typed before chkResign is ticked, which is the intent, and ticking it no longer comes with a ready-made reason, so one has to be chosen. Unticking by mistake loses what was in the fields; reopening the record without saving brings the stored values back. I do not restore them from _employeeInfo on a second tick, because I would first have to be sure that object always belongs to the person on screen.

Tests should load the form for a new employee and check that cboTypeOfLeaveWork has SelectedIndex -1 and that all three dependent inputs are disabled. Another should open a record that has left with a reason other than the first, untick chkResign, and expect an empty date and -1, not 0. A third should fill a record with IsQuit false and a stored end date straight after one with IsQuit true, and expect the date to survive. The insurance date needs the same untick check.

@@ -140,6 +140,9 @@
             txtEmployee_HospitalRegionCode.Leave += txtEmployee_MedicalRegionCode_Leave;
             txtEmployee_IDCardNo.KeyPress += txtEmployee_CardNo_KeyPress;
             txtEmployee_IDCardNo.Validated += txtEmployee_IDCardNo_Validated;
+            txtEmployee_EndDate.Enabled = cboTypeOfLeaveWork.Enabled = txtUnemployInsDate.Enabled = false;
+            chkResign.CheckedChanged += ResignChanged;
+            chkUnemployIns.CheckedChanged += UnemployInsChanged;
 
             TabPage tbpInfo = new TabPage("Thông tin chung") { Name = "tbpInfo" };
             tbpInfo.Controls.Add(tlpInfo);
@@ -264,9 +267,12 @@
             }
             using (TypeOfLeaveWorkClient wcf = Service.TypeOfLeaveWork())
             {
+                // Without FormattingEnabled a bound combo box can fall back to its first row when the selection is cleared.
+                cboTypeOfLeaveWork.FormattingEnabled = true;
                 cboTypeOfLeaveWork.DisplayMember = "TypeOfLeaveWork_Name";
                 cboTypeOfLeaveWork.ValueMember = "TypeOfLeaveWork_ID";
                 cboTypeOfLeaveWork.DataSource = wcf.TypeOfLeaveWork_GetAll().Tables[0];
+                cboTypeOfLeaveWork.SelectedIndex = -1;
             }
             if (_employeeID > 0)
             {
@@ -322,12 +328,13 @@
             txtEmployee_BankName.Text = o.BankName;
             txtEmployee_BankNo.Text = o.BankAccountNo;
             txtEmployee_StartDate.Text = Date(o.StartDate);
-            txtEmployee_EndDate.Text = Date(o.EndDate);
             rdnYes.Checked = o.IsOfficer;
             rdnNo.Checked = !o.IsOfficer;
             radNormal.Checked = o.Type;
             radSeasonal.Checked = !o.Type;
+            // Each check box before its details: unticking it empties them.
             chkResign.Checked = o.IsQuit;
+            txtEmployee_EndDate.Text = Date(o.EndDate);
             cboTypeOfLeaveWork.SelectedValue = o.LeaveWorkID;
             chkUnemployIns.Checked = o.UnemployIns;
             txtUnemployInsDate.Text = Date(o.UnemployInsDate);
@@ -356,6 +363,27 @@
             isChange = false;
         }
 
+        /// <summary>The leaving date and reason are open only while chkResign is ticked; unticking it empties them.</summary>
+        private void ResignChanged(object sender, EventArgs e)
+        {
+            txtEmployee_EndDate.Enabled = cboTypeOfLeaveWork.Enabled = chkResign.Checked;
+            if (!chkResign.Checked)
+            {
+                txtEmployee_EndDate.Text = "";
+                cboTypeOfLeaveWork.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>The unemployment insurance date is open only while chkUnemployIns is ticked; unticking it empties the date.</summary>
+        private void UnemployInsChanged(object sender, EventArgs e)
+        {
+            txtUnemployInsDate.Enabled = chkUnemployIns.Checked;
+            if (!chkUnemployIns.Checked)
+            {
+                txtUnemployInsDate.Text = "";
+            }
+        }
+
         private static string Date(DateTime d)
         {
             return d <= new DateTime(1753, 1, 1) ? "" : d.ToString("dd/MM/yyyy");
